Undoing a weight point move or a blend dimension switch overwrites whatever the pose blend holds at that moment. If the position or dimension setting was changed outside the undo history, that change is lost without trace, which makes undo bugs hard to track down. Undo should leave a console warning giving the expected, found and restored values, while restoring exactly as it does today.

Both undo paths assume that the pose blend is still in the state the command left it in. For a weight point, Revert writes oldPosition straight into weightPoint.position and sends the changed event. For the dimension setting, Revert works out the value to restore purely from newDimensions and assigns it. Neither looks at the current value first, so if something else changed it in between, the undo wipes that out or does nothing useful, and the console says nothing either way.

The expected value is already at hand in both cases: it is newPosition for the point and newDimensions for the blend. Callers support that reading. The target view copies weightPoint.position into newPosition, and the cell builds the dimensions command from poseBlend.blendDimensions, so both record the state as it stands after the user's change. Comparing against those fields just before the write is therefore enough, with no extra stored state. I only do this on undo. The forward direction probably also runs while a value is being dragged, when the point is legitimately somewhere other than its old position, so a similar check there could warn during ordinary use.

Take a point with oldPosition (0, 0, 0) and newPosition (1, 0, 0) that now sits at (0.5, 0, 0). Today Revert sets it to (0, 0, 0) silently. With the check it still ends at (0, 0, 0) and sends the same event, but first warns that it expected 1 on x and found 0.5. For dimensions, take newDimensions TwoDimension on a blend already at OneDimension: today the undo assigns OneDimension again and appears to do nothing. Afterwards it assigns the same value, but the warning explains why the user saw no change. When the blend is at TwoDimension as expected, nothing is logged.

I keep this a warning and carry on with the undo, because refusing to restore would change behaviour and could leave the history out of step. Vector3 inequality in Unity tolerates tiny differences, so rounding noise should not trigger it. The flip side is that a real but small drift would look identical in Unity's short default formatting, so the positions are printed with six decimals. Each message starts with GetName(), which ties it to the command being undone. It does not say which blend is affected; the values narrow that down, and I would rather not guess at an identifier.

A test should pin down that an undo from the expected state logs nothing, that a drifted position or dimension setting logs exactly one warning containing all three values, and that the final state is the same in both situations. The one assumption still to check is the cell editor that sets newPosition.x from a movement: it probably applies the command afterwards, so that the point and newPosition agree by the time of an undo.

@@ -167,6 +167,18 @@
 
         public override void Revert()
         {
+            // The point should still be where this command left it. Anywhere else means it was moved
+            // outside the undo history, and that move is about to be overwritten.
+            Vector3 currentPosition = weightPoint.position;
+            if (currentPosition != newPosition)
+            {
+                // Six decimals, so that a small drift does not print as two identical positions.
+                Debug.LogWarning(
+                    $"{GetName()}: undo expected the weight point at {newPosition.ToString("F6")} " +
+                    $"but found it at {currentPosition.ToString("F6")}. " +
+                    $"It is being set to {oldPosition.ToString("F6")}.");
+            }
+
             weightPoint.position = oldPosition;
             EventsManager.Instance.SendEvent(new UIEvent_PoseBlendWeightPointChanged(poseBlend, new List<PoseBlendWeightPoint>{ weightPoint }));
         }
@@ -212,7 +224,19 @@
         /// </summary>
         public override void Revert()
         {
-            poseBlend.blendDimensions = newDimensions == BlendDimensions.TwoDimension ? BlendDimensions.OneDimension : BlendDimensions.TwoDimension;
+            var restoredDimensions = newDimensions == BlendDimensions.TwoDimension ? BlendDimensions.OneDimension : BlendDimensions.TwoDimension;
+
+            // The restored value is inferred from newDimensions, so it is only right if the blend
+            // still has that setting. Otherwise the setting was changed outside the undo history.
+            if (poseBlend.blendDimensions != newDimensions)
+            {
+                Debug.LogWarning(
+                    $"{GetName()}: undo expected the pose blend to be {newDimensions} " +
+                    $"but found {poseBlend.blendDimensions}. " +
+                    $"It is being set to {restoredDimensions}.");
+            }
+
+            poseBlend.blendDimensions = restoredDimensions;
             EventsManager.Instance.SendEvent(new UIEvent_PoseBlendChangedDimensions(poseBlend));
             poseBlend.InitializePose(poseBlend.GetAnimatableDriver().GetCurrentTarget() as DimensionalMovementDriverTarget, true, false);
         }
